When sharing goes wrong, there is almost nothing to diagnose it with. A file that cannot be loaded leaves only the exception's message in the share dialog, without the path, the error code or the exception type. It is also impossible to tell whether Windows ever asked for the files, or to match a request to the call it belongs to. ShareSheet should leave diagnostic output that shows how far each share got, and which step or file failed and with what error. The dialog texts and the exceptions callers get must stay as they are.

ShareFiles runs in two halves. The first half gets the HWND, obtains the DataTransferManager through GetForWindow, attaches a handler and calls ShowShareUIForWindow. The second half runs later, when Windows raises DataRequested, and it loads each path with GetFileFromPathAsync. Neither half records anything. If a user says that sharing did not work, the code offers no way to tell whether the manager was never obtained, the dialog never opened, the request never came, or one of the files could not be loaded.

The worst loss is in the handler's catch block. It passes ex.Message to FailWithDisplayText and then drops the exception. That suits the person looking at the dialog, but the exception type, the HRESULT and the stack trace are gone. The path is lost as well, because filePath exists only inside the foreach loop and the message of a failed lookup need not name the file. With several files attached, nobody can say which one was the problem.

I write to System.Diagnostics.Trace, since it is in the standard library and needs no logger passed into a static class. The application can attach whatever listener it wants. If it already has its own log, a listener probably has to forward to it, and that still has to be checked. I prefer Trace to Debug because the SDK defines TRACE for release builds by default, and a release build is where these failures are hard to reproduce. Changing the text given to FailWithDisplayText would be the other obvious route, but it would put HRESULTs and paths in front of users.

Each call needs an identity in the output. The handler detaches itself only when DataRequested is raised, so a handler whose request never came stays attached and can run during a later share on the same window. Without a number, its trace lines would look as if they belonged to the newer call. I therefore give every call a number from a static counter, incremented with Interlocked, and build a prefix from that number and the title. The lambda captures this prefix, so a late handler still reports under its own number. The leftover handler itself is a separate matter, and I leave its behaviour alone.

Take the driver card window, which shares one path under the title "Driver card", and suppose that the file C:\Cards\card.pdf has been deleted. Today the dialog gets the exception's message and nothing else remains. With the change the dialog gets the same message, and if this is the first share of the process, an error entry starts with: Share 1 ("Driver card"): loading "C:\Cards\card.pdf" failed (0x80070002). That code is the HRESULT for a missing file, and the full exception text follows it. When the file exists, the entries instead say that the share was requested with 1 file(s), that DataRequested was raised and that 1 file(s) were handed over.

To name the file, I keep the current path in a variable declared before the try block, set it before each lookup and clear it after the loop. A failure while setting the title or the storage items is then reported as filling the request, and is not blamed on the last file. In the catch block FailWithDisplayText still comes first, so the dialog is answered before anything is traced. The first trace call in the handler sits inside the try block, so the finally block completes the deferral even if a listener throws.

The two interop steps outside the handler get a catch that traces and then rethrows with a bare throw, so callers receive the same exception with its stack trace intact. I put the As call, GetForWindow and FromAbi in one try block, because they all serve to obtain the manager and the stack trace tells them apart. All three failure points share one small helper, which writes the HRESULT separately because COM and WinRT messages are often generic or localized.

Two details matter when reading the output. The entry after ShowShareUIForWindow says only that the call returned, since that does not prove that the user saw or completed anything, and it may appear before or after the DataRequested entry. I also pass interpolated strings to the single-string overloads of TraceInformation and TraceError, so braces in a title or a path are not treated as format placeholders. Titles and full paths do end up in the trace output, which anyone attaching a listener should know.

An automated test of the whole flow needs a real window and the Windows share dialog, so a manual check with a listener attached is more realistic. It should cover a share that succeeds and a share of two files where the second is missing. In the second case the error entry must name the second path, and the dialog must show the same message as before. Two shares in a row should carry different numbers.

@@ -2,8 +2,10 @@
  * Opens the Windows share dialog for a WPF window with a list of files attached. It takes the
  * window's HWND, gets the per-window DataTransferManager through the COM interop interface,
  * subscribes a one-shot DataRequested handler, then shows the dialog. The files are loaded only
- * when Windows raises DataRequested.
+ * when Windows raises DataRequested. Each call writes its steps to Trace under its own number, so
+ * the output shows how far a share got and what failed.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -17,6 +19,10 @@
 {
     // IID of Windows.ApplicationModel.DataTransfer.DataTransferManager.
     private static readonly Guid DataTransferManagerIid = new("a5caee9b-8708-49d1-8d36-67d25a8da00c");
+
+    // Number of the latest ShareFiles call. Trace lines carry it because a handler whose request
+    // never came stays attached and can run during a later call on the same window.
+    private static int _lastShareNumber;
 
     // The public projection of IDataTransferManagerInterop.ShowShareUIForWindow takes a HWND as a
     // 64-bit handle, which does not match the interface's marshaling. Declare the native signature
@@ -38,10 +44,24 @@
     {
         // EnsureHandle creates the HWND if the window has not been shown yet.
         var hwnd = new WindowInteropHelper(owner).EnsureHandle();
-        var native = DataTransferManager.As<IDataTransferManagerInterop>();
-        var iid = DataTransferManagerIid;
-        // Wraps the raw pointer in the projected type so the managed event can be used.
-        var manager = MarshalInterface<DataTransferManager>.FromAbi(native.GetForWindow(hwnd, ref iid));
+        // Prefix of every trace line of this call, including those from the handler.
+        var share = $"Share {Interlocked.Increment(ref _lastShareNumber)} (\"{title}\")";
+        Trace.TraceInformation($"{share}: requested for window 0x{hwnd:X} with {filePaths.Count} file(s).");
+
+        IDataTransferManagerInterop native;
+        DataTransferManager manager;
+        try
+        {
+            native = DataTransferManager.As<IDataTransferManagerInterop>();
+            var iid = DataTransferManagerIid;
+            // Wraps the raw pointer in the projected type so the managed event can be used.
+            manager = MarshalInterface<DataTransferManager>.FromAbi(native.GetForWindow(hwnd, ref iid));
+        }
+        catch (Exception ex)
+        {
+            TraceFailure(share, "getting the DataTransferManager", ex);
+            throw;
+        }
 
         // Declared as null first so the lambda can refer to itself to unsubscribe.
         Windows.Foundation.TypedEventHandler<DataTransferManager, DataRequestedEventArgs>? handler = null;
@@ -53,21 +73,29 @@
             // The handler awaits file lookups, so the deferral holds the request open until
             // Complete.
             var deferral = args.Request.GetDeferral();
+            // Declared outside the try so the catch can name the file that was being loaded.
+            string? currentPath = null;
             try
             {
+                Trace.TraceInformation($"{share}: DataRequested raised.");
                 var items = new List<Windows.Storage.IStorageItem>();
                 foreach (var filePath in filePaths)
                 {
+                    currentPath = filePath;
                     items.Add(await Windows.Storage.StorageFile.GetFileFromPathAsync(filePath));
                 }
+                currentPath = null;
                 args.Request.Data.Properties.Title = title;
                 args.Request.Data.SetStorageItems(items);
+                Trace.TraceInformation($"{share}: handed over {items.Count} file(s).");
             }
             catch (Exception ex)
             {
                 // An exception leaving an async void handler would reach the dispatcher, so the
                 // request is failed with a message instead.
                 args.Request.FailWithDisplayText(ex.Message);
+                var step = currentPath is null ? "filling the request" : $"loading \"{currentPath}\"";
+                TraceFailure(share, step, ex);
             }
             finally
             {
@@ -78,6 +106,20 @@
         manager.DataRequested += handler;
         // The handler must be attached before this call, because showing the dialog is what raises
         // DataRequested.
-        native.ShowShareUIForWindow(hwnd);
+        try
+        {
+            native.ShowShareUIForWindow(hwnd);
+        }
+        catch (Exception ex)
+        {
+            TraceFailure(share, "showing the dialog", ex);
+            throw;
+        }
+        Trace.TraceInformation($"{share}: ShowShareUIForWindow returned.");
     }
+
+    // The HRESULT is written separately because the message of a COM or WinRT failure is often
+    // generic or localized.
+    private static void TraceFailure(string share, string step, Exception ex) =>
+        Trace.TraceError($"{share}: {step} failed (0x{ex.HResult:X8}). {ex}");
 }
